The batch tests never check which kind of target the converter makes. A .gdb target should be a folder of shapefiles and a .mdb target a single archive file. The tests read either one back through the same path, so a .mdb that came out as a plain folder would still pass. Also, the only run with more than one list line is the one with a digit-only shapefile name, so a clean list of several lines is never checked. Tests should pin down the target's kind and show that each line fills only its own target.

Today the tests read a target back through Extracted. If a folder exists at the target path, that folder is used as it is. Otherwise the path is treated as a zip archive and unpacked beside itself. ClassNames and the shapefile readers in LineConvertsEveryShapefileOfItsFolderAndDeletesTheFolder go through this, and so does TargetIsReplacedByTheClassesConvertedNow. So a .mdb target that the converter wrongly made as a directory would pass every assertion: Extracted(@"proj\Plan.mdb") would return the directory, and the class names would match. Likewise a .gdb that came out as an archive would be unpacked and pass. Nothing checks that the extension and the on-disk form agree, even though the file's own comments describe .gdb targets as folders and .mdb targets as zip archives.

The second gap is multi-line lists. ShapefileNamedWithDigitsAloneIsReportedAndLeftOutAndItsFolderKept is the only test that writes two lines. It mainly checks the error path: one message box, one folder kept. It never shows that two lines that both succeed each end up with exactly their own classes, with no message and both shape folders deleted. A converter that, for example, reused the previous line's class list or wrote into the first target twice could slip through.

I want one small helper that states the rule once. For a target ending in .gdb it requires Directory.Exists and not File.Exists. For any other target, which in these tests means .mdb, it requires File.Exists and not Directory.Exists. I match the extension with StringComparison.OrdinalIgnoreCase so the check does not depend on how a line is cased. I keep it as a private static method beside Extracted, since it expresses the same knowledge about target kinds. Putting the check inside Extracted itself is the other route the code suggests. But Extracted is also the reader, and FolderWithoutShapefilesLeavesTheTargetAsItWas deliberately writes "old" as a plain file at a .mdb path that is never read back as an archive. An explicit assertion at the call sites keeps reading and checking separate.

The helper is called in the two theories that already run both kinds. In the conversion theory it goes right after the shape folder is confirmed gone, and the comment there now names the kind check too. In the replacement theory it runs after the second run, so the rebuilt target must keep its form. Take the inline case proj\Plan.mdb with proj\TOMDB. Today, if proj\Plan.mdb were a directory holding Parcels.shp and Points.shp, ClassNames would give Parcels, Points and the test would pass. With the helper, Directory.Exists(@"proj\Plan.mdb") is true and the test fails, as it should. For proj\Plan.gdb made correctly as a folder, the helper passes and nothing else changes.

The new fact writes Points with a NAME field into proj\TOMDB, and Parcels and Roads as polygons into other\TOGDB. It then lists proj\Plan.mdb and other\Plan.gdb and runs the batch once. It expects proj\Plan.mdb to be a file holding only Points and other\Plan.gdb to be a folder holding only Parcels and Roads. Both shape folders must be gone and no message box may appear. I give the two lines different class names on purpose: any leak of a class from one line into the other target shows up as an extra name in ClassNames, which is sorted, so the expected arrays can be written in name order.

Paths stay in the backslash style the other tests use. As the existing comment in LineWithoutAFolderToConvertMakesNothing notes, on a system where '\' is not a separator such names are single entries in the test folder. The pairings proj\Plan.mdb with proj\TOMDB and other\Plan.gdb with other\TOGDB are exactly those the digit-name test already relies on, so the new test adds no assumption about how the converter finds the shape folder.

The header comment at the top describes how targets are read back, so it gains a sentence that each target must also have the form its extension names. FolderWithoutShapefilesLeavesTheTargetAsItWas and the other tests stay as they are. No existing assertion is dropped or loosened, and RunBatch, WriteList and the writers are untouched.

Edge cases: the helper is only called after a run that should have produced the target, so a missing target fails it in both branches, which is correct. Dispose already deletes the whole temporary folder recursively, so the extra target and the .extracted folder from the new test are cleaned up with no further work.

@@ -2,8 +2,9 @@
  * Drives MainFrm's batch conversion end to end on real shapefiles. Each test makes a fresh
  * temporary folder the current directory, writes shapefiles and the list file into it, and runs
  * GetStrPath through RunBatch. It then inspects the targets, the shape folders and the text of
- * every message box that was answered. Targets are read back as folders of shapefiles, a .mdb one
- * after it is extracted as a zip archive. Test parallelization is off for the assembly because the
+ * every message box that was answered. A .gdb target must be a folder and a .mdb one a single
+ * file. Targets are read back as folders of shapefiles, a .mdb one after it is extracted as a zip
+ * archive. Test parallelization is off for the assembly because the
  * current directory and the open forms are shared by the whole process.
  */
 using System;
@@ -72,9 +73,11 @@
 
             RunBatch();
 
-            // After a successful line, the shape folder is gone and both classes are in the
-            // target, compared in name order as ClassNames returns them.
+            // After a successful line, the shape folder is gone, the target has the form its
+            // extension names, and both classes are in the target, compared in name order as
+            // ClassNames returns them.
             Assert.False(Directory.Exists(shapeFolder));
+            AssertTargetKind(target);
             Assert.Equal(new[] { "Parcels", "Points" }, ClassNames(target));
             ShapefileReader points = Shapefile.OpenRead(Path.Combine(Extracted(target), "Points.shp"));
             Assert.Equal(Prj, points.Projection);
@@ -148,8 +151,31 @@
 
             RunBatch();
 
-            // Old is gone, so the second run rebuilt the target rather than adding to it.
+            // Old is gone, so the second run rebuilt the target rather than adding to it, and the
+            // rebuilt target keeps the form its extension names.
+            AssertTargetKind(target);
             Assert.Equal(new[] { "New" }, ClassNames(target));
+        }
+
+        [Fact]
+        public void EveryLineConvertsIntoItsOwnTarget()
+        {
+            // Two lines whose folders hold different classes. Each target must receive only the
+            // classes of its own folder, and both folders are deleted.
+            WritePoints(@"proj\TOMDB", "Points", "NAME");
+            WritePolygons(@"other\TOGDB", "Parcels");
+            WritePolygons(@"other\TOGDB", "Roads");
+            WriteList(@"proj\Plan.mdb", @"other\Plan.gdb");
+
+            RunBatch();
+
+            AssertTargetKind(@"proj\Plan.mdb");
+            AssertTargetKind(@"other\Plan.gdb");
+            Assert.Equal(new[] { "Points" }, ClassNames(@"proj\Plan.mdb"));
+            Assert.Equal(new[] { "Parcels", "Roads" }, ClassNames(@"other\Plan.gdb"));
+            Assert.False(Directory.Exists(@"proj\TOMDB"));
+            Assert.False(Directory.Exists(@"other\TOGDB"));
+            Assert.Empty(mMessages);
         }
 
         [Fact]
@@ -310,6 +336,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// Checks that a .gdb target was made as a folder and a .mdb target as a single file.
+        /// </summary>
+        private static void AssertTargetKind(string target)
+        {
+            if (target.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase))
+            {
+                Assert.True(Directory.Exists(target));
+                Assert.False(File.Exists(target));
+            }
+            else
+            {
+                Assert.True(File.Exists(target));
+                Assert.False(Directory.Exists(target));
+            }
+        }
+
         private static IEnumerable<string> ClassNames(string target)
         {
             // Returns the class names as the .shp file names without extension, sorted so the
